Sending gas sign positions and line configs to a scoreboard sends one message per entry, with a half-second pause after each. The pause blocks the calling thread, so the form that triggers the upload probably freezes for half a second per entry. When one send fails, the caller only gets false and cannot tell how far the upload got. It can only start again from the first entry. We want a way to run these uploads without blocking, with progress reporting, cancellation, and resuming from the entry that failed. Each entry must still carry its position in the full list, so the device sees the same messages as today.

Today both gas methods work the same way. UpdateScoreboardGasPositions reuses one dictionary and writes "index" and "position" into it on each pass. It sends the result to the gas_positions topic, sleeps 500 ms with System.Threading.Thread.Sleep, and returns false on the first failed send. UpdateScoreboardGasConfigs does the same with "line_config" and the gas_configs topic. The only difference is that it breaks out of the loop instead of returning, and the outcome is identical. An empty list sends nothing and returns true in both.

The weakness is that the waiting is built into the loop. The download form calls both methods directly, so the UI thread is probably the one that sleeps. A list of twenty positions holds that thread for ten seconds plus the send time. The result is also poor. A bare false does not say which entry failed, so the only recovery is to resend everything. That resends entries the device already accepted, and it pays the half-second pause for each of them again.

I want asynchronous variants that take three extra things: a start index, an IProgress<int> and a CancellationToken. They return Task<bool>. The pause becomes an awaited Task.Delay, so the caller's thread is free in between. After each accepted send, progress receives the number of entries sent so far, counted from the start of the list. That number is also the start index that resumes the upload after a later failure. Keeping to Task<bool> matches the existing bool convention. The resume point comes through progress, so I don't need a new result type.

The synchronous methods stay, with their exact signatures and behaviour, because the form already relies on them. I don't want two copies of the loop for positions and two more for configs, so everything goes through shared private helpers. One helper builds the payload for a single entry. It inserts "index" first and then the entry under its key, just as the reused dictionary did. Since the dictionary keeps insertion order for these two fresh keys, JavaScriptSerializer emits the same JSON. For a first position p, both old and new code send {"index":0,"position":…} with p's public members inside, to "in/scoreboard/settings/gas_positions". A blocking helper and an async helper each run the loop, parameterised by topic and entry key.

The blocking helper keeps the old order exactly: send, sleep, then return false if the send failed. The pause therefore still follows a failed send. Entries still go out in list order with indices from zero. An empty list still returns true without sending. A null list still throws a NullReferenceException, now from reading Count instead of from foreach. The sleep length becomes a named constant of 500 ms shared by both helpers, so the blocking and the awaited pause cannot drift apart. The topic string is now computed once per upload instead of once per entry. It is the same string either way.

Another option is to make only the async path, and have the synchronous methods call it and wait on the result. I reject that. Blocking on a task from a UI thread, where the awaited continuation wants that same thread, is a classic deadlock. Keeping a genuinely synchronous loop beside the async one costs a few lines and avoids the risk.

The send itself is still the synchronous conn.Send, because that is the only send the connection offers in this file. The async variant therefore runs each send on the caller's context and only frees the thread during the pauses. The pauses are the bulk of the time, so that solves the freezing. Making the send itself asynchronous would need changes to the connection interface, which is outside this class.

Resuming needs care with the index. The "index" field must stay the entry's position in the full list, not a count from the start of the resumed run. Otherwise a resumed upload would overwrite the wrong slots on the device. The loop therefore starts its counter at start_index and serialises that absolute value.

Take three positions a, b and c, where the send of b fails. Today the caller sends index 0 (a), pauses, sends index 1 (b), which fails, pauses, and gets false. The thread is blocked for about a second in total. With the async variant and start index 0, progress reports 1 after a. Then b fails, the pause still happens, and the task completes with false. Calling again with start index 1 sends b with index 1 and c with index 2. Progress reports 2 and then 3, and the task completes with true. The device ends up with the same messages as after one clean upload.

The start index itself needs bounds. Zero up to and including the list length is valid. A start equal to the length means nothing is left, so the call sends nothing and returns true. That mirrors the empty-list case, and it lets a caller pass the last reported progress value without special-casing a finished upload. A negative start or one beyond the length returns false without sending. That matches how this class already rejects out-of-range input, such as brightness or host length, instead of throwing.

Cancellation is checked before every send and passed to each Task.Delay. A cancelled upload therefore stops promptly and throws OperationCanceledException, which is the standard contract for a CancellationToken. It never reports false, because false already means a send failed. Every entry reported through progress before the cancellation was accepted. This includes the case where the token fires during the pause after the last entry. The caller can resume from the last reported value. A null progress is allowed and simply skipped.

Besides the helpers and the two public async methods, the new code needs using directives for System.Threading and System.Threading.Tasks. The file header currently says the gas methods block the calling thread for half a second after each send. That stays true of the plain methods but not of the new ones, so the header has to say so. The long comments inside the old loops move into the helper summaries, because the loops they described no longer live in the public methods.

Tests should pin down several things. Serialisation must not change: the JSON for one entry and the topic string must stay the same. The synchronous methods must still send zero messages for an empty list, and must stop after the first failure with later entries unsent. With a fake connection that fails on a chosen entry, the async variant must report the right progress values and return false. Resuming from the last reported value must send the remaining entries with their absolute indices. A start index equal to the length must return true without any send, while -1 or length + 1 must return false without any send. A token cancelled before the call must throw without sending anything.

@@ -4,12 +4,15 @@
  * "in/", grouped into network, pico and scoreboard branches. Each public method fills a
  * dictionary, serializes it with JavaScriptSerializer and returns the bool from conn.Send. Several
  * methods first check input limits and return false without sending. The gas position and config
- * methods send one message per list entry and block the calling thread for half a second after
- * each send.
+ * methods send one message per list entry with a half-second pause after each send. The plain
+ * methods block the calling thread for every pause. Their asynchronous variants await the pause
+ * instead, report progress, honour cancellation and can resume from a given entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Net.Http;
 using Newtonsoft.Json;
 using System.Web.Script.Serialization;
@@ -25,6 +28,12 @@
         static readonly string[] valid_digit_types = { "Serial Debug", "Gas Trac Digit", "Portable Mux", "GPS", "Pump Topper"};
 
         /// <summary>
+        /// Pause after every message of an indexed gas upload, in milliseconds, used by both the
+        /// blocking and the asynchronous senders.
+        /// </summary>
+        private const int gas_entry_delay_ms = 500;
+
+        /// <summary>
         /// Root of every topic; all other topic helpers end here, so changing this prefix moves
         /// every command.
         /// </summary>
@@ -164,6 +173,64 @@
         }
 
         /// <summary>
+        /// Builds one message of an indexed gas upload: "index" holds the entry's zero-based
+        /// position in the whole list, followed by the entry itself under entry_key. The index
+        /// stays the list position when an upload resumes part way through.
+        /// </summary>
+        private static string SerializeIndexedEntry(int index, string entry_key, object entry)
+        {
+            Dictionary<string, object> payload = new Dictionary<string, object>();
+            payload["index"] = index;
+            payload[entry_key] = entry;
+            return Serialize(payload);
+        }
+
+        /// <summary>
+        /// Sends every entry in list order with a pause after each send, including a failed one,
+        /// and blocks the calling thread for the pauses. The first failure returns false and later
+        /// entries are not sent. An empty list sends nothing and returns true.
+        /// </summary>
+        private static bool SendIndexedEntries<T>(string topic, string entry_key, IList<T> entries, IRemoteConnection conn)
+        {
+            for (int index = 0; index < entries.Count; index++)
+            {
+                bool sent = conn.Send(topic, SerializeIndexedEntry(index, entry_key, entries[index]));
+                Thread.Sleep(gas_entry_delay_ms);
+                if (!sent)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asynchronous form of SendIndexedEntries that awaits each pause instead of blocking.
+        /// Sending starts at start_index. A start equal to the list length sends nothing and
+        /// returns true, and a negative or larger start returns false without sending. After each
+        /// accepted send, progress (if not null) receives the number of leading entries sent so
+        /// far, which is also the start_index that resumes after a later failure. A failed send
+        /// still gets its pause and then returns false. Cancellation is checked before each send
+        /// and during each pause and throws OperationCanceledException. Every entry already
+        /// reported to progress was sent.
+        /// </summary>
+        private static async Task<bool> SendIndexedEntriesAsync<T>(string topic, string entry_key, IList<T> entries,
+            int start_index, IProgress<int> progress, CancellationToken cancellation_token, IRemoteConnection conn)
+        {
+            if (start_index < 0 || start_index > entries.Count)
+                return false;
+            for (int index = start_index; index < entries.Count; index++)
+            {
+                cancellation_token.ThrowIfCancellationRequested();
+                bool sent = conn.Send(topic, SerializeIndexedEntry(index, entry_key, entries[index]));
+                if (sent && progress != null)
+                    progress.Report(index + 1);
+                await Task.Delay(gas_entry_delay_ms, cancellation_token);
+                if (!sent)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// System health topics, e.g. "in/pico/system_health/log" for log collection and
         /// "in/pico/system_health/system_health_dir" for the file listing.
         /// </summary>
@@ -192,46 +259,40 @@
         }
         public static bool UpdateScoreboardGasPositions(List<PositionConfigs> positions, IRemoteConnection conn)
         {
-
-            // One dictionary is reused: each pass overwrites "index" and "position", so every
-            // message carries a single entry together with its zero-based position in the list.
-            Dictionary<string, object> payload = new Dictionary<string, object>();
-            int index = 0;
-            bool success = true;
-            foreach (PositionConfigs p in positions)
-            {
-                payload["index"] = index;
-                payload["position"] = p;
-                // Sends happen in list order with a 500 ms pause after each one, including a
-                // failed one. The first failure returns false and later entries are not sent. An
-                // empty list sends nothing and returns true.
-                success &= conn.Send(getSetScoreboardGasPositions(), Serialize(payload));
-                System.Threading.Thread.Sleep(500);
-                if (!success)
-                    return false;
-                index++;
-            }
-            return success;
+            // Every message carries a single entry under "position" together with its zero-based
+            // position in the list. The calling thread is blocked for every pause.
+            return SendIndexedEntries(getSetScoreboardGasPositions(), "position", positions, conn);
+        }
+
+        /// <summary>
+        /// Sends the same messages as UpdateScoreboardGasPositions without blocking the calling
+        /// thread, starting at start_index and reporting progress as SendIndexedEntriesAsync
+        /// describes. Pass 0, null and CancellationToken.None for a plain full upload.
+        /// </summary>
+        public static Task<bool> UpdateScoreboardGasPositionsAsync(List<PositionConfigs> positions, int start_index,
+            IProgress<int> progress, CancellationToken cancellation_token, IRemoteConnection conn)
+        {
+            return SendIndexedEntriesAsync(getSetScoreboardGasPositions(), "position", positions, start_index,
+                progress, cancellation_token, conn);
         }
 
         public static bool UpdateScoreboardGasConfigs(List<LineConfigs> lines, IRemoteConnection conn)
         {
-            bool success = true;
-            Dictionary<string, object> payload = new Dictionary<string, object>();
-            int index = 0;
-            foreach (LineConfigs l in lines)
-            {
-                payload["index"] = index;
-                payload["line_config"] = l;
-                success &= conn.Send(getSetScoreboardGasConfigs(), Serialize(payload));
-                System.Threading.Thread.Sleep(500);
-                // This breaks instead of returning, but the outcome matches the positions method:
-                // false after the first failed send, with the remaining lines unsent.
-                if (!success)
-                    break;
-                index++;
-            }
-            return success;
+            // Same behaviour as the positions upload: false after the first failed send, with
+            // the remaining lines unsent.
+            return SendIndexedEntries(getSetScoreboardGasConfigs(), "line_config", lines, conn);
+        }
+
+        /// <summary>
+        /// Sends the same messages as UpdateScoreboardGasConfigs without blocking the calling
+        /// thread, starting at start_index and reporting progress as SendIndexedEntriesAsync
+        /// describes. Pass 0, null and CancellationToken.None for a plain full upload.
+        /// </summary>
+        public static Task<bool> UpdateScoreboardGasConfigsAsync(List<LineConfigs> lines, int start_index,
+            IProgress<int> progress, CancellationToken cancellation_token, IRemoteConnection conn)
+        {
+            return SendIndexedEntriesAsync(getSetScoreboardGasConfigs(), "line_config", lines, start_index,
+                progress, cancellation_token, conn);
         }
         public static bool UpdateScoreboardOTAHostSettings(string host, IRemoteConnection conn)
         {
